The turret tests cover death in one case only: a default gun turret with both of its targets shot. Nothing checks that a burst turret stops mid-burst, that a flame turret's fire goes out, or that shooting only one of the two targets leaves the turret fighting. The potshot test says the turret goes up and down until it dies, yet it never kills it. Please cover death in these modes and the half-finished case, so that a dead turret that keeps shooting, burning or popping up gets caught. Keep every existing check.

The death test starts a round with the plain turret, activates it, runs 1.3 seconds and then loops over every Target_IsShot under targetsParent, shooting at each position. It checks that GetAlive is false and that one explosion clone exists. That is sound, but it covers the turret exactly as the setup leaves it, with no change of mode.

The clearest sign of a gap is the name PotshotTurretGoesUpAndDownUntilItDies. The test ends by counting the isActive calls in the base animator's log, three or four up and two or three down over about six seconds. The turret is still alive at that point, so the second half of the name is a promise the body never keeps.

Death matters more in the special modes than in the plain one, because each has something of its own that can outlive the turret. A burst has shots still to come and a rest after them, a potshot turret has its next rise pending, and a flame turret has an object that is already lit. How Behavior_Turret schedules these is probably a mix of timers and coroutines. I don't want the tests to depend on that, so they should look only at what a player would notice.

The other missing half is the condition itself. The header says the turret has two hard targets, and the present death test shoots both before it looks at anything. A turret that died on the first hit would pass it: after one shot GetAlive would already be false, the second shot would change nothing, and the single explosion would still be counted as one.

All the new cases need the same shooting loop, so I move it into a small helper, ShootTargets, next to PlayerTrigger. Its count defaults to 2, which is the whole set, and the loop goes through Take(count), so passing 1 shoots just the first. System.Linq already serves the Count calls in the potshot test, so nothing new has to be imported. The existing death test calls the helper without an argument and shoots the same targets in the same order as before.

I considered calling DeactivateTurret in each mode instead, which would be shorter. That would test powering down, though, and death may well take a different path. Shooting the targets is what happens in play, so that is the way in I want. I also considered one parameterised test over all the modes, but each mode has a different symptom to check, and the body would turn into a set of branches. Separate cases say more when they fail.

For the burst I choose numbers that put the kill well inside a burst. With ten bullets at 0.2 seconds and a one-second rest, the turret is shot after 2.1 seconds. If the first shot falls at about 1.2 seconds, roughly five have gone by then, and the range of 1 to 9 allows for a slightly earlier or later start. That range is also a guard: it proves that the burst has begun and has not finished, without which the later comparison could pass for the wrong reason.

After the kill the burst case runs four more seconds and expects the same shot count. In that time a turret that ignored its death would finish the ten bullets, rest for one second and begin again, so the window catches both a burst that runs on and a later one that starts. With five shots at the kill, a turret that merely finished its burst would read at least ten, and the assertion would fail.

The flame case checks first that the flame object is active after 1.3 seconds, so that its going out means something. It then shoots both targets, checks that the turret is dead and waits fireRate plus 1.05 seconds before expecting the object to be inactive. I allow that time because particles already in the air plausibly need a moment to fade, and demanding darkness in the same frame would be stricter than the game needs. A further ActivateTurret and two seconds of running must not light it again.

For the potshot turret the moment of the kill needs care. After the existing counts the test has run about six seconds, and whether the turret is up or down then depends on small timing details. So I step in frames of 0.02 seconds until isActive is true, for at most 200 frames. That is four seconds, comfortably longer than the one second it spends down. An assertion after the loop makes sure it really is up, so a turret stuck down fails there and not somewhere confusing.

From there the test notes how many times isActive has been set to true and how many shots have been fired, and runs four more seconds. If the log holds four rises at the kill, it must still hold four afterwards, whereas a cycle that carried on would add at least one. Comparing counts is stronger than reading the flag once at the end, since a turret still cycling has a fair chance of being down at that very instant. I check the flag as well, because the base should finish lowered.

The partial case shoots one target and expects GetAlive to be true and no explosion. It then runs two seconds and wants more shots than before with the base still raised, so a turret that stays nominally alive but falls silent is caught too. Last, it shoots the rest and expects death and exactly one explosion. This final call asks for both targets again. If the first one still hangs under the parent, it is simply shot at a second time, which should do no harm, though how a spent target reacts is worth a look when the case first runs.

I leave the sprinkler out. Its sweep is a way of aiming, and what should happen to the yaw of a dead turret is a design question that I would rather not settle by accident in a test. The alarm also stays as it is, since it is about turning turrets on.

No existing assertion is loosened or removed: the potshot ranges stay where they are and the new checks follow them, and the explosion test keeps everything after its shooting loop. The header comment lists what the tests cover, so it should now say that death is checked in these modes and that a half-cleared turret fights on, and mention the helper. If one of the new cases fails at first, I would treat it as a question about the turret before touching the numbers, because each window is deliberately wider than the behaviour it watches.

@@ -1,7 +1,9 @@
 /*
  * Tests turrets in a LevelTest level whose player stands at the origin: bullets and damage zones
  * that cost points, waking on the trigger, turning and firing, the sprinkler sweep, burst rests,
- * the flame, potshot cycling, death once its targets are shot, and the alarm that enables turrets.
+ * the flame, potshot cycling, death once all its targets are shot (as a plain gun, in mid-burst, with
+ * the flame lit and while cycling potshots), fighting on while one target is left, and the alarm that
+ * enables turrets. ShootTargets shoots the turret's targets, all of them or only the first few.
  * PlayWithTurret gives the player a damage effect and adds a gun turret at (6, 0, 3) facing +x
  * with two hard targets under its targetsParent. It lets each test change the turret in the setup
  * callback, then starts the round. The tests read playCount on turretShootingSound to count shots,
@@ -110,6 +112,15 @@
         scene.player.transform.position = Vector3.zero;
     }
 
+    /// <summary>Shoots the turret's targets in their order under targetsParent: both, or only the first count.</summary>
+    void ShootTargets(int count = 2)
+    {
+        foreach (Target_IsShot target in turret.targetsParent.GetComponentsInChildren<Target_IsShot>().Take(count))
+        {
+            scene.ShootAt(target.transform.position);
+        }
+    }
+
     /// <summary>Sends the turret's trigger the player's contact, as physics does when the player walks in or out.</summary>
     void PlayerTrigger(string message) { EngineHost.SendTrigger(turret.gameObject, message, scene.player.GetComponent<BoxCollider>()); }
 
@@ -252,6 +263,30 @@
     }
 
     [Fact]
+    public void BurstStopsShortWhenTheTurretDies()
+    {
+        PlayWithTurret(s =>
+        {
+            turret.firingMode = Behavior_Turret.FiringMode.burst;
+            turret.fireRate = 0.2f;
+            turret.burstNumBullets = 10;
+            turret.burstCooldownTime = 1f;
+        });
+        turret.ActivateTurret();
+        // Ten shots at 0.2 s apart take about 2 s, so 2.1 s after waking the first burst has begun
+        // but is not finished.
+        EngineHost.Run(2.1f);
+        int shots = turret.turretShootingSound.playCount;
+        Assert.InRange(shots, 1, 9);
+
+        ShootTargets();
+        Assert.False(turret.GetAlive());
+        // Four seconds would cover the rest of the burst, the 1 s cooldown and the next burst.
+        EngineHost.Run(4f);
+        Assert.Equal(shots, turret.turretShootingSound.playCount);
+    }
+
+    [Fact]
     public void FlameTurretLightsItsFlameAndPutsItOutWhenItPowersDown()
     {
         PlayWithTurret(s => turret.turretType = Behavior_Turret.TurretType.flame);
@@ -275,6 +310,25 @@
     }
 
     [Fact]
+    public void FlameGoesOutWhenTheTurretDies()
+    {
+        PlayWithTurret(s => turret.turretType = Behavior_Turret.TurretType.flame);
+        turret.ActivateTurret();
+        EngineHost.Run(1.3f);
+        Assert.True(turret.flameObject.activeSelf);
+
+        ShootTargets();
+        Assert.False(turret.GetAlive());
+        // The flame gets one fireRate and a second more to fade before it has to be gone.
+        EngineHost.Run(turret.fireRate + 1.05f);
+        Assert.False(turret.flameObject.activeSelf);
+        // Waking the dead turret does not light it again.
+        turret.ActivateTurret();
+        EngineHost.Run(2f);
+        Assert.False(turret.flameObject.activeSelf);
+    }
+
+    [Fact]
     public void PotshotTurretGoesUpAndDownUntilItDies()
     {
         PlayWithTurret(s =>
@@ -293,6 +347,23 @@
         // or 3 times.
         Assert.InRange(baseAnimator.calls.Count(c => c == "bool:isActive=True"), 3, 4);
         Assert.InRange(baseAnimator.calls.Count(c => c == "bool:isActive=False"), 2, 3);
+
+        // The turret is killed while it is up. It is down for 1 s at a time, so 200 frames of
+        // 0.02 s are more than enough to wait for it to rise.
+        for (int i = 0; i < 200 && !baseAnimator.GetBool("isActive"); i++)
+        {
+            EngineHost.Step(0.02f);
+        }
+        Assert.True(baseAnimator.GetBool("isActive"));
+        ShootTargets();
+        Assert.False(turret.GetAlive());
+        // Another 4 s would bring at least one more rise if the cycle outlived the turret.
+        int rises = baseAnimator.calls.Count(c => c == "bool:isActive=True");
+        int shots = turret.turretShootingSound.playCount;
+        EngineHost.Run(4f);
+        Assert.Equal(rises, baseAnimator.calls.Count(c => c == "bool:isActive=True"));
+        Assert.Equal(shots, turret.turretShootingSound.playCount);
+        Assert.False(baseAnimator.GetBool("isActive"));
     }
 
     [Fact]
@@ -301,10 +372,7 @@
         PlayWithTurret();
         turret.ActivateTurret();
         EngineHost.Run(1.3f);
-        foreach (Target_IsShot target in turret.targetsParent.GetComponentsInChildren<Target_IsShot>())
-        {
-            scene.ShootAt(target.transform.position);
-        }
+        ShootTargets();
         // Shooting both targets kills the turret and spawns a single explosion clone.
         Assert.False(turret.GetAlive());
         Assert.Equal(1, Clones("Explosion"));
@@ -312,6 +380,28 @@
         turret.ActivateTurret();
         EngineHost.Run(2f);
         Assert.False(baseAnimator.GetBool("isActive"));
+        Assert.Equal(1, Clones("Explosion"));
+    }
+
+    [Fact]
+    public void TurretFightsOnWhileOneOfItsTargetsIsLeft()
+    {
+        PlayWithTurret();
+        turret.ActivateTurret();
+        EngineHost.Run(1.3f);
+        ShootTargets(1);
+        Assert.True(turret.GetAlive());
+        Assert.Equal(0, Clones("Explosion"));
+
+        // With one target left the turret stays up and keeps firing.
+        int shots = turret.turretShootingSound.playCount;
+        EngineHost.Run(2f);
+        Assert.True(turret.turretShootingSound.playCount > shots);
+        Assert.True(baseAnimator.GetBool("isActive"));
+
+        // Shooting what is left finishes it.
+        ShootTargets();
+        Assert.False(turret.GetAlive());
         Assert.Equal(1, Clones("Explosion"));
     }
 
